When a withholding-tax code is unusable, the history and correction migration should record one message and move on. Today an empty history code is reported twice, and a too-short correction code without a child count still triggers a child lookup that can abort the migration.

Both Try methods note a bad code by setting ignore and only act on that flag further down, so the code in between still runs for a row that is already rejected. In TryToGetQstCodeFromHist, that code is the second check. An empty string satisfies IsNullOrEmpty, and it also passes oldCode != null with a Length below 6, so both messages go into _errors. In TryToGetQstCodeFromKorr, it is the child count lookup. The lookup dereferences corr.FK_Mitarbeiter and corr.fk_betrifftlohnlauf, although its result is thrown away when ignore is set.

The second case is the more serious one. Take a correction with oldCode "ABC", kinder null and no fk_betrifftlohnlauf. At present the invalid-code message is added, then reading abrechnungsdatum throws a NullReferenceException, which the method does not catch. With the new lines the same message is added and the method returns false with qstCode null. For a history row with oldCode "", the present lines add "hat kein QST-Code" and then "hat ein ungültige QST-Code: " with nothing after the colon. The new lines add only the first message.

I return from each check as soon as it fails. Turning the second history check into an else-if would cure the double message, but it would leave the flag in place and do nothing for corrections. Wrapping the lookup in a test of ignore would also work, but then the flag would be tested twice for one decision. With early returns ignore has no purpose left, and the null test before Length becomes redundant, because a null code has already been rejected by IsNullOrEmpty.

A correction with a usable code and no child count still needs the lookup, so missing references there still throw; I leave that alone, because no count can be derived without them. The message texts stay as they are. Tests should pin down one message each for a null, an empty and a five-character history code, and a short correction code with null kinder and no fk_betrifftlohnlauf that returns false without throwing. A six-character code such as "ABCDEF" with 2 children should still be converted by both methods. TaskSuite610 only constructs QstCodeMigratorKorr without arguments, so it needs no change.

@@ -170,25 +170,19 @@
         private bool TryToGetQstCodeFromHist(sal_mitarbQstCodeHist hist, string oldCode, int kinder,
             out string qstCode)
         {
-            var ignore = false;
+            qstCode = null;
             // Missing and too-short codes are collected rather than thrown, so one bad row does
-            // not stop the pass.
+            // not stop the pass. Each bad code is recorded once.
             if (oldCode.IsNullOrEmpty())
             {
                 _errors.Add($"History {hist.Key_mitarbQst} für {hist.FK_Mitarbeiter} hat kein QST-Code");
-                ignore = true;
-            }
-
-            if (oldCode != null && oldCode.Length < 6)
+                return false;
+            }
+
+            if (oldCode.Length < 6)
             {
                 _errors.Add(
                     $"History {hist.Key_mitarbQst} für {hist.FK_Mitarbeiter} hat ein ungültige QST-Code: {oldCode}");
-                ignore = true;
-            }
-
-            if (ignore)
-            {
-                qstCode = null;
                 return false;
             }
 
@@ -201,13 +195,14 @@
 
         private bool TryToGetQstCodeFromKorr(sal_mitarbQstKorr corr, string oldCode, int? kinder, out string qstCode)
         {
-            var ignore = false;
-
+            // A too-short code is rejected before the child count is looked up, because the
+            // lookup can fail on a row that is not converted anyway.
             if (oldCode.Length < 6)
             {
                 _errors.Add(
                     $" Korrektur {corr.Key_mitarbQst} für{corr.FK_Mitarbeiter} hat ein ungültige QST-Code: {oldCode}");
-                ignore = true;
+                qstCode = null;
+                return false;
             }
 
             // A missing child count is looked up through MitarbeiterKinderDao.AnzahlQstKinder,
@@ -217,12 +212,6 @@
             {
                 kinder = MitarbeiterKinderDao.AnzahlQstKinder(corr.FK_Mitarbeiter.key_mitarbeiter,
                     corr.fk_betrifftlohnlauf.abrechnungsdatum);
-            }
-
-            if (ignore)
-            {
-                qstCode = null;
-                return false;
             }
 
             var newCode = ExtractNewQstCode(oldCode, kinder.Value);
